When Excel exits and restarts during a session, only the last active workbook is reopened. Every other workbook the project had open is silently forgotten until someone activates it again, and a workbook that was already closed can come back if it was the last active one. After a restart, all workbooks that were still open should be open and tracked again, with the active or requested one in front. Closed workbooks must stay closed, also after the connection is disposed. If one of the other workbooks cannot be reopened, the user's operation must still go through.

The connection keeps two pieces of state about workbooks. One is the map from file reference to workbook ID, which is cleared when Excel exits. The other is a single reference and path for the last workbook made active. When the helper reports a restarted connection, RestoreIfExcelExited works from that single path, because it is the only path that survives the exit.

The root cause is therefore missing information. Once the map is cleared, nothing records that a second or third workbook was open, let alone where it lives. Restoring the session properly needs the path of each open workbook, kept separately from the IDs, since the IDs die with the Excel instance and the paths do not.

Take a project with reference A at plan.xlsx and reference B at loads.xlsx, A being the last active one. Excel exits, the map becomes empty, and the next restart check opens plan.xlsx and maps A. B has no ID, so anything that looks B up in the map finds nothing. With the remembered paths, the same check opens plan.xlsx, then loads.xlsx, maps both, and finally activates A.

The second fault sits in Close. It closes the workbook and removes the map entry, but the active reference and path are left alone. If A is closed and Excel then restarts, the path is still plan.xlsx, so the restore opens a workbook that was deliberately closed. Under the new lines Close also forgets A's path and resets the active pair, so the restore finds an empty active path, calls RestoreConnection and reopens only B.

I forget the path in Close even when there is no ID for the reference. That matters when the user closes a file after Excel has gone but before anything has triggered a restore: the map is already empty, yet the path is still remembered. The removal comes after the helper's own close, so if that call throws, both the ID and the path remain and the workbook still counts as open.

I considered putting ID and path into one map value, which looks tidier at first. The map is cleared as a whole on exit, though, and presence in it means that a live ID exists. A combined value would need an "ID is dead" state that every lookup has to respect. A second dictionary keeps that meaning intact, and an absent ID next to a remembered path is exactly the condition for reopening.

ActivateWorkbook needs separate attention. It opens an unmapped reference directly, and that open probably ends the Restarted state. If the first call after a restart is an activation of B, the restore would then never run and A would stay lost. So I read the connection state before opening, and reopen the rest afterwards if it was Restarted. The activation test that follows already brings the requested ID forward if another workbook ended up in front.

The obvious alternative there is to call RestoreIfExcelExited at the top of ActivateWorkbook. I avoid it because that method opens the last active workbook first and turns failures into user-readable exceptions. Activating B would then fail because A is locked by someone else, although B itself opens without trouble. Opening the requested workbook first keeps its success independent of the others.

For the same reason, failures while reopening the other workbooks are caught one by one and traced. A file may have been moved, be read-only or need a password, and the user may only be selecting cells in A. The catch is deliberately broad, because I cannot be sure which exception type the helper raises for a missing file. The failed reference stays unmapped but remembered, so a later activation opens it on demand, and there the error does reach the user.

The last active workbook is treated differently on purpose. The pending operation most likely targets it, so a failure to open it still leaves RestoreIfExcelExited through the existing translations, and the remaining workbooks are not attempted in that pass. It is opened first, the others follow, and the existing activation call comes last. That order matters, because opening a workbook probably brings it to the front.

When there is no active path, the restore calls RestoreConnection and then reopens whatever is remembered. This happens after the active workbook was closed, or after an earlier reactivation failed. No particular workbook is brought forward then, so the front one is probably the last one opened. With nothing remembered the loop has no work, and the outcome is the bare connection restore that exists now.

One consequence for callers is worth stating. Open only acts on references that are not mapped yet. If B is reopened by the restore, a following Open for B finds it mapped and leaves A active, whereas now it opens B and makes it active. That is how Open already treats any workbook that is open, so the restart simply stops being an exception. I know of a command that calls SelectAllCells and of reload code that reads Installed, and neither member changes its signature.

Setting the active pair and remembering the path always belong together, so Open and both branches of ActivateWorkbook go through one small method, and the resets go through another. Dispose clears the remembered paths along with the IDs and resets the active pair as well. Otherwise a helper built later could bring back a workbook from a session that has ended. A reference with an empty path is skipped when reopening, as there is nothing to open. The comments that describe only the last active workbook being restored have to follow.

Tests should use a helper that can simulate exit and restart, which probably takes some work because the connection builds its helper itself. They should pin down that A and B are both mapped after a restart with A active, that closing A before or after the exit keeps it closed, and that activating B first restores A while leaving B in front. One more case should make loads.xlsx fail to open and check that an operation on A still completes and that a later activation of B reports its own error.

@@ -1,7 +1,7 @@
 /*
  * Wraps one ExcelHelper behind a singleton and maps project file references to the workbook IDs
  * the helper returns when it opens files. Most public operations first call RestoreIfExcelExited,
- * which reopens the last active workbook when the helper reports a restarted connection. They then
+ * which reopens the remembered workbooks when the helper reports a restarted connection. They then
  * act through the Helper property, which builds the helper on first use. Helper exceptions are
  * rethrown as UserReadableFailureException with prepared messages: a missing language pack,
  * missing VBA, a read-only workbook, a waiting dialog or a protected sheet. Helper events clear
@@ -53,13 +53,19 @@
 
         /// <summary>
         /// Maps each opened project file reference to the workbook ID returned by OpenReadWrite.
-        /// Open, ActivateWorkbook and RestoreIfExcelExited add entries and Close removes one; the
-        /// whole map is cleared when Excel exits and on Dispose.
+        /// Opening or reopening a workbook adds an entry and Close removes one; the whole map is
+        /// cleared when Excel exits and on Dispose.
         /// </summary>
         private readonly Dictionary<DataReference, Guid> _files;
         /// <summary>
+        /// Remembers the path of every workbook that has not been closed. Unlike _files it survives
+        /// an Excel exit, so the workbooks can be reopened after a restart.
+        /// </summary>
+        private readonly Dictionary<DataReference, string> _fileLocations;
+        /// <summary>
         /// Reference and path of the last workbook made active. RestoreIfExcelExited reopens this
-        /// path after a restart, and both values are reset together when reactivation fails.
+        /// path first after a restart. Both values are reset together when reactivation fails, when
+        /// that workbook is closed and on Dispose.
         /// </summary>
         private DataReference _activeWorkbookFileRef;
         private string _activeWorkbookFileLocation;
@@ -98,6 +104,7 @@
             : base()
         {
             _files = new Dictionary<DataReference, Guid>();
+            _fileLocations = new Dictionary<DataReference, string>();
             _activeWorkbookFileRef = null;
             _activeWorkbookFileLocation = string.Empty;
 
@@ -395,7 +402,8 @@
 
         /// <summary>
         /// Does nothing for a reference that was never opened. The entry is removed only after the
-        /// helper has closed the workbook, so a failing close leaves it in the map.
+        /// helper has closed the workbook, so a failing close leaves it in the map. A closed
+        /// workbook is also forgotten for the restore after an Excel restart.
         /// </summary>
         public void Close(DataReference fileRef)
         {
@@ -406,6 +414,14 @@
                     Helper.Close(id);
                     _files.Remove(fileRef);
                 }
+
+                // Done even without an ID, so a workbook closed after Excel has exited does not
+                // come back with the next restore.
+                _fileLocations.Remove(fileRef);
+                if (object.Equals(fileRef, _activeWorkbookFileRef))
+                {
+                    ResetActiveWorkbook();
+                }
             }
             catch (ExcelApplicationNeedsUserActionException e)
             {
@@ -426,8 +442,7 @@
                 if (!_files.TryGetValue(fileRef, out _))
                 {
                     _files.Add(fileRef, Helper.OpenReadWrite(fileName));
-                    _activeWorkbookFileRef = fileRef;
-                    _activeWorkbookFileLocation = fileName;
+                    SetActiveWorkbook(fileRef, fileName);
                 }
             }
             catch (OfficeMultilingualUserInterfacePackNotInstalledException e)
@@ -461,15 +476,23 @@
                 // has an ID to test.
                 if (!_files.TryGetValue(fileRef, out var id))
                 {
+                    // Read before opening, because opening a file may end the restarted state.
+                    var restarted = Helper.ConnectionState == enumExcelConnectionState.Restarted;
                     id = Helper.OpenReadWrite(file);
                     _files.Add(fileRef, id);
+
+                    // The requested workbook comes first, so its opening does not depend on the
+                    // others; the check below brings it back to the front.
+                    if (restarted)
+                    {
+                        ReopenRememberedWorkbooks();
+                    }
                 }
 
                 // Verify if the Excel file ID is registered in Excel
                 if ((Helper.ActiveWorkbookID == id) || Helper.ActivateWorkbook(id))
                 {
-                    _activeWorkbookFileRef = fileRef;
-                    _activeWorkbookFileLocation = file;
+                    SetActiveWorkbook(fileRef, file);
                 }
                 else
                 {
@@ -483,8 +506,7 @@
                     _files.Add(fileRef, newId);
 
                     // The Excel file should be available this time.
-                    _activeWorkbookFileRef = fileRef;
-                    _activeWorkbookFileLocation = file;
+                    SetActiveWorkbook(fileRef, file);
                 }
 
                 // Both branches above have just assigned fileRef, so this is true whenever the
@@ -669,6 +691,8 @@
                 try
                 {
                     _files.Clear();
+                    _fileLocations.Clear();
+                    ResetActiveWorkbook();
 
                     if (_helper != null)
                     {
@@ -700,8 +724,47 @@
         #region Helper Events
 
         /// <summary>
-        /// Acts only when the helper reports a restarted connection. With no active workbook path
-        /// it restores the bare connection; otherwise it reopens and maps the last active workbook.
+        /// Records the workbook as the active one and remembers its path for a later restart.
+        /// </summary>
+        private void SetActiveWorkbook(DataReference fileRef, string location)
+        {
+            _activeWorkbookFileRef = fileRef;
+            _activeWorkbookFileLocation = location;
+            _fileLocations[fileRef] = location;
+        }
+
+        private void ResetActiveWorkbook()
+        {
+            _activeWorkbookFileRef = null;
+            _activeWorkbookFileLocation = string.Empty;
+        }
+
+        /// <summary>
+        /// Reopens and maps each remembered workbook that has no ID. A failure is only traced, so
+        /// it does not block the current operation; ActivateWorkbook can still open that file later.
+        /// </summary>
+        private void ReopenRememberedWorkbooks()
+        {
+            foreach (var pair in _fileLocations)
+            {
+                if (_files.ContainsKey(pair.Key) || string.IsNullOrEmpty(pair.Value))
+                    continue;
+
+                try
+                {
+                    _files.Add(pair.Key, Helper.OpenReadWrite(pair.Value));
+                }
+                catch (Exception ex)
+                {
+                    TraceWriter.WriteLine(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the helper reports a restarted connection. It reopens and maps the last
+        /// active workbook, or restores the bare connection when there is none, and then reopens
+        /// the other remembered workbooks.
         /// </summary>
         private void RestoreIfExcelExited()
         {
@@ -709,11 +772,13 @@
             {
                 try
                 {
-                    // The path is empty both before any workbook was opened and after a failed
-                    // reactivation below, so either case only restores the connection.
+                    // The path is empty before any workbook was opened, after the active one was
+                    // closed and after a failed reactivation below. No workbook is then chosen to
+                    // be in front.
                     if (string.IsNullOrEmpty(_activeWorkbookFileLocation))
                     {
                         Helper.RestoreConnection();
+                        ReopenRememberedWorkbooks();
                     }
                     else
                     {
@@ -721,12 +786,13 @@
                         // Add needs the map to hold no entry for this reference; the map is
                         // cleared when the helper raises ExcelHasExited.
                         _files.Add(_activeWorkbookFileRef, id);
+                        // Done before the activation, so the active workbook ends up in front.
+                        ReopenRememberedWorkbooks();
                         // If the reopened workbook cannot be activated, the active reference and
                         // path are cleared, but its new map entry stays.
                         if (!Helper.ActivateWorkbook(id))
                         {
-                            _activeWorkbookFileRef = null;
-                            _activeWorkbookFileLocation = string.Empty;
+                            ResetActiveWorkbook();
                         }
                     }
                 }
